The live efficiency reading is only trustworthy at normal riding speed. When the vehicle is barely rolling, ordinary power gives hundreds or thousands of Wh per km. A negative speed flips the sign, so consumption looks like recovered energy. A speed that is not a real number gives NaN, and an infinite one gives a perfect zero.

Efficiency should be a sensible figure at 1 km/h and above, whatever the direction. In every other case, including unusable power, it should give the same "no value" result and infinity sign as standstill does today. Speed and power themselves must not change.

Efficiency is the momentary power divided by the momentary speed, and W over km/h does come out as Wh per km. The arithmetic is right. What is weak is the decision about when that division means anything. The getter has a single guard: if the absolute speed is below Utils.Constants.EPSILON it returns Double.MaxValue, otherwise it divides. That guard prevents a division by zero, but it says nothing about whether the quotient is useful to a rider.

The first gap is just above standstill. EPSILON is probably a tiny tolerance meant for comparing doubles, not a speed anyone rides at. Take 36 V and 5 A, so 180 W, at 0.2 km/h. Provided EPSILON is smaller than 0.2, the guard lets it through and the result is about 900 Wh per km. At 0.05 km/h the same power gives about 3600. Every pull-away passes through this range, so the reading jumps from the infinity sign to a huge number and then falls to something believable.

The second gap is the sign. The guard takes the absolute value of the speed, but the division uses the raw one. With 180 W at -18 km/h the present result is -10, which reads as if the battery were gaining energy. How far the vehicle moves per hour is what counts for consumption, not which way. With the magnitude in both places the same input gives 10.

The third gap is input that is not a finite number. The constructor that takes the battery data says speed is calculated locally, which probably means distance over time somewhere. Such a calculation can yield NaN or infinity when the time step is zero, although whether it does here still has to be checked. NaN compared with EPSILON is false, so the getter divides and returns NaN. Infinity also passes, and 180 W over infinity is 0, which claims a free ride. The second is worse, because nothing about a zero looks broken.

I want one rule: either the figure is sensible or the existing marker comes back. The getter takes the absolute speed once, reads Watts once, and asks a small private check whether the pair is usable. That check first requires both values to be finite and then requires the speed to reach a minimum. Keeping the decision apart from the division leaves the getter as short as it is now and puts the reasons for refusing a value in one spot.

For the minimum I choose 1.0 km/h, inclusive. It is a judgement, not something the code dictates. Below it the vehicle is being nudged or is just setting off, and a per-kilometre figure tells nobody anything. A higher limit would hide more of the pull-away, but it would also start to swallow slow riding and pushing, where the number is large yet honest. At exactly 1 km/h, 180 W gives 180, and I keep that as a reported value.

Raising EPSILON itself would be the shortest way, and I rule it out. It is a shared constant, and EfficiencyStr uses it as a tolerance when it recognises the marker. A speed limit and a floating-point tolerance are different things, so the limit gets its own name in this class. Clamping the speed up to the minimum is another option, but it would invent a consumption figure for a vehicle that is standing still.

The marker has to remain exactly Double.MaxValue. The comment in the getter says callers test for it, and DashboardModel copies Efficiency straight from the message, so a new sentinel such as NaN would slip past whatever comparison is made further on. I give the value a private name so that the getter and EfficiencyStr refer to the same thing, and I note beside it why it cannot change. A nullable result would be cleaner in isolation, but it would alter the property's type for everyone who reads it.

EfficiencyStr needs no new logic. It compares the value with the marker and shows the infinity sign, and that comparison keeps working because the difference between the two is zero. Its comment speaks of a standstill marker, though, and that stops being the whole truth once crawling and unreadable inputs share the result, so the wording has to follow. The summary on Efficiency calls the unit watts per kilometer, which is wrong already, and I correct it to watt-hours while describing when the marker appears.

Speed stays a plain property holding whatever it is given. Cleaning it in the setter would be tempting, but TripManagerTask compares the speed of a message with 25, and that comparison should go on seeing the raw value. The same goes for Watts: I check it when computing the efficiency and leave the property alone. If voltage or current is NaN, the power remains NaN and only the efficiency falls back to the marker.

A few cases deserve care because they must not drift. A coasting vehicle at 20 km/h with no current still gives 0, which is right. 300 W at 20 km/h still gives 15, as the comment in the getter promises. Negative power at positive speed still gives a negative figure, since I do not touch the sign of the power. The one combination that does change there is negative power with negative speed: the two signs cancel today, and with the magnitude of the speed the result stays negative like the power.

An object built from the battery data starts with a speed of 0, so it reports the marker until the speed is filled in. That holds today and holds afterwards. I add it to the comment in that constructor, because the dependency is easy to miss when someone reads the efficiency too early.

Tests should pin the boundary from both sides: 180 W at 0.99 km/h gives Double.MaxValue and the infinity sign, and at 1.0 km/h gives 180. They should show that 18 and -18 km/h both give 10, and that 0 keeps the marker. NaN and both infinities as speed, and NaN as voltage, should each give the marker. A check that Speed and Watts read back unchanged in those cases guards against the filtering creeping into the raw values.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Speed measure in km per hour
+        /// Only its magnitude counts for Efficiency, the sign is ignored there.
         /// </summary>
         public double Speed { get; set; }
         /// <summary>
@@ -53,6 +54,18 @@
         public byte Cruise { get; set; }
         public int LightSensor { get; set; }
 
+        /// <summary>
+        /// Lowest speed, in km per hour, at which an efficiency is worth reporting.
+        /// Below it an ordinary pull-away power turns into hundreds or thousands of Wh per km.
+        /// </summary>
+        private const double MinEfficiencySpeed = 1.0;
+
+        /// <summary>
+        /// Marker returned by Efficiency when there is no sensible value.
+        /// Callers test for Double.MaxValue, so it has to stay exactly that.
+        /// </summary>
+        private const double EfficiencyUnavailable = Double.MaxValue;
+
         public LiveVehicleStatusModel()
         {
         }
@@ -60,6 +73,7 @@
         public LiveVehicleStatusModel(LiveBmsStatusMwModel data)
         {
             // no need for speed right now, it's calculated locally
+            // until it is filled in, Speed is 0 and Efficiency returns its marker
             Voltage = data.TotalVoltage;
             // Absolute value, so both charge and discharge give positive current and Watts.
             Current = Math.Abs(data.Current);
@@ -73,19 +87,22 @@
         /// </summary>
         public double Watts => Voltage * Current;
         /// <summary>
-        /// Efficiency is calculated as watts per kilometer
+        /// Efficiency in watt-hours per kilometer, from the momentary power and speed.
+        /// Returns Double.MaxValue when there is no sensible value: at standstill,
+        /// below MinEfficiencySpeed, or when speed or power is not a finite number.
         /// </summary>
         public double Efficiency
         {
             get
             {
-                var speed = Speed;
+                // Consumption depends on the distance covered, not on the direction.
+                var speed = Math.Abs(Speed);
                 var watts = Watts;
-                // Near-zero speed returns MaxValue as a marker instead of dividing by zero;
-                // callers test for it.
-                if (Math.Abs(speed) < Utils.Constants.EPSILON)
+                // Standing, crawling or unusable input returns MaxValue as a marker
+                // instead of a misleading figure; callers test for it.
+                if (!IsEfficiencyMeaningful(speed, watts))
                 {
-                    return Double.MaxValue;
+                    return EfficiencyUnavailable;
                 }
 
                 // W divided by km/h equals Wh per km, e.g. 300 W at 20 km/h gives 15.
@@ -93,14 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Efficiency as display text, with the infinity sign
+        /// whenever Efficiency has no sensible value.
+        /// </summary>
         public string EfficiencyStr
         {
             get
             {
                 var value = Efficiency;
                 string str = "";
-                // Recognises the standstill marker and shows it as infinity.
-                if (Math.Abs(value - Double.MaxValue) < Utils.Constants.EPSILON)
+                // Recognises the marker, whatever the reason for it, and shows it as infinity.
+                if (Math.Abs(value - EfficiencyUnavailable) < Utils.Constants.EPSILON)
                 {
                     str = "∞";
                 }
@@ -112,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether power divided by speed gives a figure worth reporting.
+        /// </summary>
+        /// <param name="speed">Magnitude of the speed in km per hour</param>
+        /// <param name="watts">Power in Watts</param>
+        private static bool IsEfficiencyMeaningful(double speed, double watts)
+        {
+            // NaN would carry over into the result, and an infinite speed
+            // would turn any power into a perfect 0 Wh per km.
+            if (!IsFiniteNumber(speed) || !IsFiniteNumber(watts))
+            {
+                return false;
+            }
+
+            // The limit itself still counts as moving.
+            return speed >= MinEfficiencySpeed;
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
         public string getString()
         {
             return $"Speed2={Speed}, Current={Current}, Watts={Watts}, Assist={AssistLevel}, ErrorCode=0x{ErrorCode:x}";
